The opacity setters let NaN through: it passes the range checks and is stored as the opacity. A polygon with NaN opacity never equals itself, and the renderer gets a meaningless value. NaN should get the same fallback as any other out-of-range opacity.

Both opacity setters guard their input with the condition `value < 0.0 || value > 1.0`. Out-of-range values then fall back to a default: 1.0 for StrokeOpacity and 0.80 for FillOpacity. Every comparison with NaN is false, so NaN fails both tests, reaches the else branch and is stored as is. Infinities are already caught, because positive infinity is above 1.0 and negative infinity is below 0.0. NaN is the one non-finite value that slips through. It usually comes from a computed opacity, for example a ratio with a zero denominator, and not from a literal. Once stored, it also breaks Equals: the method compares opacities with `!=`, so settings holding NaN never equal even themselves.

The fix is to reject NaN explicitly with `double.IsNaN(value)` in both setters, before the range checks. I am not changing the setters to throw. The existing behaviour is a silent fallback, and tests depend on it: -1, 101 and 2 must still give 1.0, 4 and 0.80. So NaN should follow the same policy. Clamping NaN is not possible anyway, since it has no nearest bound, so the default is the only consistent choice. StrokeWeight is an int and cannot hold NaN, so it stays as it is.

Examples under the present lines: `StrokeOpacity = double.NaN` stores NaN, and `FillOpacity = double.NaN` stores NaN. Under the new lines they give 1.0 and 0.80. Valid values such as 0.3 and the bounds 0.0 and 1.0 are stored unchanged, as before. CopyFrom goes through the setters, so a source that somehow holds NaN cannot be built any more. The doc comments should say what happens to rejected input, and the inline comments need to mention NaN.

A test should set both opacities to double.NaN and assert the defaults 1.0 and 0.80. It should also check that two instances built that way compare equal.

@@ -21,7 +21,8 @@
 
         double _strokeOpacity;
         /// <summary>
-        /// The stroke opacity between 0.0 and 1.0
+        /// The stroke opacity between 0.0 and 1.0. Values outside that range, and NaN,
+        /// are replaced by 1.0.
         /// </summary>
         public double StrokeOpacity
         {
@@ -29,8 +30,9 @@
             set 
             {
                 // Out-of-range input falls back to 1.0 instead of clamping: 1.5 and -0.2 both
-                // become 1.0.
-                if ( value < 0.0 || value > 1.0)
+                // become 1.0. NaN fails every comparison, so it is rejected explicitly and
+                // falls back to 1.0 as well.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
                         _strokeOpacity = 1.0;
                 else
                     _strokeOpacity = value;
@@ -68,7 +70,8 @@
 
         double _fillOpacity;
         /// <summary>
-        /// The fill opacity between 0.0 and 1.0
+        /// The fill opacity between 0.0 and 1.0. Values outside that range, and NaN,
+        /// are replaced by 0.80.
         /// </summary>
         public double FillOpacity
         {
@@ -76,7 +79,8 @@
             set
             {
                 // Out-of-range input falls back to the default 0.80; 2.0 becomes 0.80.
-                if (value < 0.0 || value > 1.0)
+                // NaN fails every comparison, so it is rejected explicitly and also becomes 0.80.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
                     _fillOpacity = 0.80;
                 else
                     _fillOpacity = value;
